The business card detail panel only ever writes into as many requirement slots as the card has resources. If a card with three required resources is shown and then one with two, the third slot keeps the previous card's icon and amount. Slots that are never used keep whatever the prefab put there. A card needing more resources than the panel has slots throws partway through, and the territory reward is then never updated. The panel should show exactly the selected card's requirements, hide the slots it does not need, and cope with too many resources by showing what fits and warning about it.

Right now FillInformation sets the name, description and picture, then loops from 0 to card.RequiredResources.Count. For each index it sets the icon's overrideSprite from GetResourceImage and the text to a plus sign followed by Q, and finally it fills the territory reward icon and text. The comment above the loop states the assumption outright: the icon and text arrays must hold at least as many entries as RequiredResources. Nothing outside the loop's range is ever touched.

That produces two real defects. The first is leftover content. The panel is reused as the player moves between cards, so any slot with an index at or beyond the current card's count keeps whatever it showed last. Take a panel with three slots: showing a card with three requirements and then one with two leaves slot 2 with the first card's icon and its "+" amount. The second card then looks like it costs three resources. The second defect is overflow. If a card has four requirements and the arrays hold three, _requirimentIcon[3] throws IndexOutOfRangeException. The first three slots are already overwritten by then, and the two reward lines after the loop never run, so the reward still belongs to the previous card. The same happens if the two arrays differ in length, because the loop indexes both with the same bound.

What I want is a loop over the slots rather than over the resources. The usable slot count is the smaller of the two array lengths. Every slot below the shown count, which is the smaller of the card's count and the slot count, is filled. Every slot above it is cleared and hidden. If the card has more requirements than there are slots, the extra ones are dropped with a Debug.LogWarning naming the card and both counts, and the method carries on so the reward is still written. A thrown exception in a UI fill method only leaves a half-updated panel. A warning says the same thing without breaking the screen.

Hiding needs a choice about which object to deactivate. An icon and its amount usually sit inside some parent with its own background or layout element, and deactivating only the Image and Text would leave an empty frame. I am adding an optional serialized GameObject array of slot containers. When it has an entry for an index, that container is toggled. Otherwise the icon's and text's own gameObjects are toggled. Existing prefabs with nothing assigned get the fallback and still behave sensibly, so no scene has to be touched for the fix to work. Hidden slots also get their overrideSprite set to null and their text to string.Empty, so reactivating one by hand never shows stale data.

I could have kept the loop over resources and added a second loop afterwards that hides the rest. But then the bounds check against the array length would live in one loop and the hiding in another, and both would have to agree on the slot count. A single pass over slot indices with a show branch and a hide branch keeps that rule in one place. I split the work into small private helpers: the slot count, showing a slot, hiding a slot, and toggling its active state. Each helper then reads as one step.

I also add an OnValidate that warns in the editor when the icon and text arrays differ in length, since only the shorter length is used at runtime. The surplus entries of the longer array are simply never touched. Catching that when the prefab is edited is better than finding a missing slot in play. OnValidate only runs in the editor, so it costs nothing at runtime.

Some things stay as they are. GetResourceImage and its fallback to the talent sprite are untouched. The "+" prefix on amounts is unchanged. The reward lines stay the same and now always run. The tutorial hand methods keep their names and behaviour. The card selection screen calls CloseTutorialResourcesHand on this component, and the gameplay scene setup refers to the type, so neither is affected. The public surface is still FillInformation, OpenTutorialResourcesHand and CloseTutorialResourcesHand. The new serialized field is private and optional.

Concrete values on a panel with three icons and three texts. Showing a card with resources Technology 2, Natural 1, People 3, and then one with Knowledge 4, Talent 1: today slot 2 still shows the people sprite and "+3" after the second call. With the change, slot 2 is deactivated with a null sprite and empty text, and slots 0 and 1 show "+4" and "+1". Showing a card with four requirements: today the fourth iteration throws and the reward text keeps the old card's value. With the change, three slots are filled, one warning is logged, and the reward shows this card's Q.

A play-mode or edit-mode test should pin down these cases. Filling a three-slot panel with a three-resource card and then a one-resource card must leave slots 1 and 2 inactive with empty text. Filling with more resources than slots must not throw, must fill every slot, and must set the reward text. With containers assigned, the container must be toggled instead of the icon and text objects, and with none assigned the icon and text objects themselves must be toggled.

@@ -32,6 +32,8 @@
         [SerializeField]
         private Text[] _requirimentText;
         [SerializeField]
+        private GameObject[] _requirimentSlot;
+        [SerializeField]
         private Image _territoryRewardIcon;
         [SerializeField]
         private Text _territoryRewardText;
@@ -43,11 +45,21 @@
             _cardDescription.text = card.Description;
             _cardImage.sprite = card.Icon;
 
-            // Expects the icon and text arrays to hold at least as many entries as
-            // RequiredResources; entry i goes to slot i with its Q shown after a plus sign.
-            for (int i = 0; i < card.RequiredResources.Count; i++) {
-                _requirimentIcon[i].overrideSprite = GetResourceImage(card.RequiredResources[i].R.N);
-                _requirimentText[i].text = "+" + card.RequiredResources[i].Q;
+            // Only as many entries as both the icon and text arrays hold can be shown; entry i goes
+            // to slot i with its Q shown after a plus sign, and every slot past the card's last
+            // requirement is cleared and hidden so nothing from a previous card stays on screen.
+            int slotCount = RequirementSlotCount();
+            int shownCount = Mathf.Min(card.RequiredResources.Count, slotCount);
+            if (card.RequiredResources.Count > slotCount) {
+                Debug.LogWarning(name + ": card " + card.Name + " needs " + card.RequiredResources.Count +
+                    " resources but only " + slotCount + " slots exist; the rest are not shown.", this);
+            }
+            for (int i = 0; i < slotCount; i++) {
+                if (i < shownCount) {
+                    ShowRequirementSlot(i, GetResourceImage(card.RequiredResources[i].R.N), "+" + card.RequiredResources[i].Q);
+                } else {
+                    HideRequirementSlot(i);
+                }
             }
 
             _territoryRewardIcon.overrideSprite = GetResourceImage(card.RewardResource.R.N);
@@ -75,6 +87,31 @@
             }
         }
 
+        private int RequirementSlotCount() {
+            return Mathf.Min(_requirimentIcon.Length, _requirimentText.Length);
+        }
+
+        private void ShowRequirementSlot(int index, Sprite icon, string amount) {
+            _requirimentIcon[index].overrideSprite = icon;
+            _requirimentText[index].text = amount;
+            SetRequirementSlotActive(index, true);
+        }
+
+        private void HideRequirementSlot(int index) {
+            _requirimentIcon[index].overrideSprite = null;
+            _requirimentText[index].text = string.Empty;
+            SetRequirementSlotActive(index, false);
+        }
+
+        private void SetRequirementSlotActive(int index, bool active) {
+            if (_requirimentSlot != null && index < _requirimentSlot.Length && _requirimentSlot[index] != null) {
+                _requirimentSlot[index].SetActive(active);
+            } else {
+                _requirimentIcon[index].gameObject.SetActive(active);
+                _requirimentText[index].gameObject.SetActive(active);
+            }
+        }
+
         public void OpenTutorialResourcesHand() {
             _tutorialResourcesHand.SetActive(true);
         }
@@ -82,5 +119,12 @@
         public void CloseTutorialResourcesHand() {
             _tutorialResourcesHand.SetActive(false);
         }
+
+        private void OnValidate() {
+            if (_requirimentIcon != null && _requirimentText != null && _requirimentIcon.Length != _requirimentText.Length) {
+                Debug.LogWarning(name + ": requirement icon and text arrays differ in length; only the first " +
+                    RequirementSlotCount() + " slots are used.", this);
+            }
+        }
     }
 }
